A reserve item written to its caret string and read back is incomplete. The string ends after the special flag, so the material count and the ban on instant finishing are silently lost, although the table loader fills both. Let callers ask for a longer string that carries these two values as well, and have reading restore them when they are present. The plain call must keep producing exactly today's text, and strings already stored must load as they do now, leaving both members alone. Strings with eight or more slots, whose extra slots are ignored today, will now fill them.

Serialize writes six values, each followed by a caret, and stops after IsSpecial. Deserialize mirrors that and stops at slot 5. The header comment says as much: only the first six protobuf members take part. UseNumber and ForbidFast are also members of the item, and the table loader sets both on each reserve it reads, so an item that goes through the caret string comes back with less than it started with. Nothing signals the loss, because a fresh object simply keeps the defaults, zero and false.

The effect is easy to see with values. Take ItemID 5, Duration 8, a CostType whose integer is 1, CostValue 200, DropGroupID 12, IsSpecial true, UseNumber 3 and ForbidFast true. Assuming ToInt maps true to 1, which the comparison with 1 on the reading side implies, the present text is 5^8^1^200^12^1^ and the 3 and the second true appear nowhere in it. Reading that into a new item gives UseNumber 0 and ForbidFast false, so an order that should consume material looks as if it needs none.

The obvious fix is to append both values unconditionally, but I don't want that. Caret strings may already sit in saved data or be parsed by something that expects six slots, and the comment about renumbering the enum shows that stored strings are a real concern here. So the parameterless Serialize has to return the same characters as today, and the longer text has to be something a caller chooses. An overload with a bool does this: the plain call delegates with false, and the body that builds the string is shared, so the first six slots can't drift apart between the two forms. I prefer the overload to an optional parameter because the parameterless method is probably required by the entity interface, and an optional argument would not satisfy that.

The two extra values go at the end, as slots 6 and 7, in the order of their protobuf numbers. Positions 0 to 5 keep their meaning, so anything that reads only those still works on the long form. The flag goes through ToInt like IsSpecial does, and each value closes with a caret like the others. With the example item the long form is 5^8^1^200^12^1^3^1^.

On the reading side I want a single Deserialize that accepts both forms, since whoever holds a string usually doesn't know which one it is. The number of pieces decides. The subtle part is the closing caret: depending on whether SplitTrim drops empty pieces, which still has to be checked, the short form gives six or seven. A test for more than six could therefore mistake a short string for a long one. The long form always gives at least eight, so a threshold of eight is right under either behaviour.

When the string is short, I leave UseNumber and ForbidFast untouched instead of resetting them. That is what happens today: an item that already has UseNumber 3 and then deserializes 5^8^1^200^12^1^ keeps the 3. Calling GetInt with a default of 0 regardless of length would probably wipe it, and that would be a silent change for any caller that loads a short string over an item filled from the table.

One difference does reach existing callers. A string with eight or more slots has its tail ignored at present, and from now on slots 6 and 7 are read. Serialize never produces such text today, so I consider this acceptable, but it is worth stating. The header comment and the comment listing the slot order both describe six values only, so they need to mention the longer form too.

Tests should pin the exact text of the plain call for the example item, and check that it equals the overload called with false. A round trip through the long form should return 3 and true, and another with ForbidFast false should return false. The last case to hold down is a short string read into an item whose UseNumber is already 3 and whose ForbidFast is already true, with both surviving.

@@ -1,7 +1,8 @@
 /*
  * Describes one orderable item: its cost, how long it takes, which drop group it feeds and how
- * many material items it consumes. Serialize and Deserialize turn the first six protobuf members
- * into a caret string and read them back by position. Data resolves ItemID through the ItemSource
+ * many material items it consumes. Serialize() turns the first six protobuf members into a caret
+ * string, and Serialize(true) appends UseNumber and ForbidFast after them. Deserialize reads either
+ * form back by position. Data resolves ItemID through the ItemSource
  * cache, and CostItemList builds the material cost as Item objects.
  */
 using System.Text;
@@ -116,6 +117,17 @@
         /// <returns></returns>
         public string Serialize()
         {
+            // Stored strings rely on this six-slot form, so the extra slots are only written on request.
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// 序列化
+        /// </summary>
+        /// <param name="includeAll">是否附加消耗材料和禁止直接完成</param>
+        /// <returns></returns>
+        public string Serialize(bool includeAll)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(ItemID).Append("^");
             sb.Append(Duration).Append("^");
@@ -126,6 +138,12 @@
             sb.Append(DropGroupID).Append("^");
             // The flag is written through ToInt and read back as true only when slot 5 equals 1.
             sb.Append(IsSpecial.ToInt()).Append("^");
+            if (includeAll)
+            {
+                // Slots 6 and 7 go last so that slots 0 to 5 mean the same in both forms.
+                sb.Append(UseNumber).Append("^");
+                sb.Append(ForbidFast.ToInt()).Append("^");
+            }
             return sb.ToString();
         }
 
@@ -136,7 +154,8 @@
         public void Deserialize(string data)
         {
             // Slots are read by position in the same order Serialize appends them: ItemID,
-            // Duration, CostType, CostValue, DropGroupID, IsSpecial.
+            // Duration, CostType, CostValue, DropGroupID, IsSpecial, and in the long form also
+            // UseNumber and ForbidFast.
             string[] infos = data.SplitTrim("^");
             ItemID = infos.GetInt(0, 0);
             Duration = infos.GetInt(1, 0);
@@ -144,6 +163,15 @@
             CostValue = infos.GetInt(3, 0);
             DropGroupID = infos.GetInt(4, 0);
             IsSpecial = infos.GetInt(5, 0) == 1;
+
+            // The short form gives at most seven pieces: six values and perhaps an empty one after
+            // the closing caret. Eight or more means that slots 6 and 7 were written. A short
+            // string leaves UseNumber and ForbidFast as they are.
+            if (infos.Length >= 8)
+            {
+                UseNumber = infos.GetInt(6, 0);
+                ForbidFast = infos.GetInt(7, 0) == 1;
+            }
         }
 
         #endregion
